The login window has no time limit. Once it is open, ShowAsync waits until the user either finishes signing in or closes the window by hand. If the user walks away, or the provider's page hangs or never redirects, the caller stays blocked on the modal dialog forever and the outstanding login cannot be abandoned from code.

Callers should be able to set an optional upper limit on how long the login may take. When that time runs out, the window should close and the login should fail with a clear timeout error. A user cancellation should still be reported as it is today. With no limit set, the behaviour stays exactly as it is now.

Today ShowAsync builds a window that hosts the WebView2 control and a TaskCompletionSource<string>. It then blocks in hostWindow.ShowDialog(). Only two things end that dialog. The first is the NavigationStarting handler, which sees a URI starting with endUrl, sets the result and closes the window; the catch path in ContentRendered ends things the same way. The second is the user closing the window, after which the Closing handler sets null. Nothing in the class can end the dialog on its own. A login page that stalls or is left unattended keeps the nested message loop running indefinitely, and whatever awaits ShowAsync never resumes.

I want a `Timeout` property of type `TimeSpan?` on OAuth2Browser, next to `WindowSize`. I use a property rather than a new parameter because the class is already configured through properties. It also leaves the one known call, `browser.ShowAsync(authUrl, Server.RedirectUri)`, untouched. The default is null, which means no limit, so that caller behaves exactly as before.

For the timer I use a DispatcherTimer from System.Windows.Threading, which needs a new using. The whole method runs on the UI thread, and ShowDialog pumps that thread's dispatcher. The Tick handler therefore runs on the same thread as the window and can call hostWindow.Close() directly. A Task.Delay continuation or a System.Threading timer would come back on another context and would need marshalling back to the window. The code already relies on WPF events for everything, so staying on the dispatcher fits.

When the timer fires, it stops itself, calls tcs.TrySetException with a TimeoutException and closes the window. I fail with an exception instead of returning null, because null already means "user cancelled". The caller turns null into an exception with the text "User cancelled login", and a timeout reported as a cancellation would be misleading. The call `await tcs.Task` rethrows the TimeoutException to the caller, just as it already does for WebView2 setup failures in the ContentRendered catch. The ordering works because of the TrySet pattern. The Tick handler sets the exception before calling Close. When Closing then runs, `tcs.Task.IsCompleted` is true and it does not overwrite the outcome with null.

The opposite case needs care too. If the login succeeds, the user closes the window, or setup fails, the timer must not fire later against a closed window. Every one of those paths goes through Close and so through the Closing handler. I stop the timer there with `timer?.Stop()`, and that one call covers all exits. If a Tick did slip through after completion, TrySetException would simply return false, and Close on a closed window would do nothing harmful. The Stop call keeps things tidy rather than being strictly needed for correctness.

I start the timer just before ShowDialog, so the limit covers the whole time the window is open, including WebView2 initialisation. From a caller's point of view that is the meaningful span: how long the login UI may block. I capture `Timeout.Value` in a local before building the timer. That way the Tick handler and its message use the value the timer was created with, even if someone changes the property while the dialog is up. Both comments need updating: the header comment lists the possible outcomes, and the comment above ShowDialog says the window closes only after an outcome or through the user. Both must now name the timeout.

There are a few edge cases. A zero or negative limit makes no sense: zero would close the window before anything renders, and DispatcherTimer rejects negative intervals anyway. I reject both in the property setter with ArgumentOutOfRangeException, so the mistake surfaces where the value is set rather than inside ShowAsync. An interval too large for DispatcherTimer would still throw when the timer is created in ShowAsync. That happens before ShowDialog, so no window is ever shown, and the exception reaches the caller directly. Null skips the timer completely, and the `timer?.` calls then do nothing.

Here are two examples. With Timeout left null and the user closing the window after ten minutes, the result is null today and stays null. With Timeout set to TimeSpan.FromMinutes(5) and the user doing nothing, today the dialog stays open indefinitely. With the change, after five minutes the window closes and ShowAsync throws a TimeoutException whose message reads "Login did not complete within 00:05:00." If the redirect to endUrl arrives after two minutes under that same setting, the result is the full redirect URI, exactly as today, and the timer is stopped in Closing.

A test should pin down several things. A short timeout against a start page that never redirects should produce a TimeoutException and not null. A redirect arriving before the limit should still return the URI. Closing the window by hand within the limit should still return null. Assigning TimeSpan.Zero or a negative value to the property should throw. Because DispatcherTimer needs a running dispatcher, these tests have to run on an STA thread with a WPF application in place, as the existing window code already requires.

@@ -3,13 +3,15 @@
  * the login redirects to. ShowAsync opens the window at startUrl and watches every navigation
  * start; the first one whose URI begins with endUrl becomes the result. A TaskCompletionSource
  * collects the single outcome: that URI, null when the user closes the window, or the exception
- * from WebView2 setup. TrySet calls mean only the first outcome counts.
+ * from WebView2 setup. When Timeout is set and elapses first, the window closes and the outcome
+ * is a TimeoutException. TrySet calls mean only the first outcome counts.
  */
 using System;
 using System.Threading.Tasks;
 
 using Microsoft.Web.WebView2.Core;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace OneVisionConverter.VisionBuilder
 {
@@ -20,6 +22,24 @@
         /// Uses System.Windows.Size, given in device-independent units.
         /// </summary>
         public Size WindowSize { get; set; } = new Size(1024, 768);
+
+        private TimeSpan? _timeout;
+
+        /// <summary>
+        /// Longest time the login window stays open waiting for the redirect. When it elapses the
+        /// window closes and ShowAsync fails with a TimeoutException. Null, the default, waits
+        /// without limit.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get => _timeout;
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be positive.");
+                _timeout = value;
+            }
+        }
 
         public OAuth2Browser( CoreWebView2Environment env)
         {
@@ -41,8 +61,24 @@
                 Owner = Application.Current.MainWindow
             };
 
+            // The timer runs on the window's dispatcher, so its Tick can close the window directly.
+            // A timeout is reported as an exception so callers can tell it apart from a cancel.
+            DispatcherTimer timer = null;
+            if (Timeout.HasValue)
+            {
+                var limit = Timeout.Value;
+                timer = new DispatcherTimer { Interval = limit };
+                timer.Tick += (s, e) =>
+                {
+                    timer.Stop();
+                    tcs.TrySetException(new TimeoutException($"Login did not complete within {limit}."));
+                    hostWindow.Close();
+                };
+            }
+
             hostWindow.Closing += (s, e) =>
             {
+                timer?.Stop();
                 if (!tcs.Task.IsCompleted)
                     tcs.TrySetResult(null);
             };
@@ -75,8 +111,12 @@
                 }
             };
 
+            // The timeout counts from the moment the window opens, including WebView2 setup.
+            timer?.Start();
+
             // Blocks inside a nested message loop until the window closes, which happens only
-            // after the task has an outcome or through the Closing handler, which then sets null.
+            // after the task has an outcome (including a timeout) or through the Closing handler,
+            // which then sets null.
             hostWindow.ShowDialog();
 
             // Wait for the AuthTask with response URL to succeed or fail
